While a script is still running, its log is hard to read on any page but the first. With the newest lines on top, each new line pushes the older ones down, so the rows slide away under the reader, and the page number soon points at different lines.

A reader on a later page should keep seeing the same lines while new ones arrive. The total should keep counting, and the page number should keep matching the lines shown. The first page and oldest-first order should stay live as today, and choosing a page, filter or search should still load fresh lines.

Today the subscription callback treats every pushed result alike: it puts value.Items into _data, puts value.TotalCount into _totalCount and renders. That suits the first page, where a reader wants to see the newest output. It does not suit a later page, because the query asks for a page by number, and the lines behind a given number change whenever something is inserted ahead of them.

Whether lines are inserted ahead depends on the sort direction. _sortUp presumably means lowest line number first, so with _sortUp false the newest line has index 0 and every new line moves all the others back by one. With _sortUp true new lines land at the end, earlier pages do not move, and the last page simply fills up. So only one combination needs help: newest first, on a page greater than 0.

Take a log of 100 lines, numbered 1 to 100, with the page size of 20 and _currentPage at 2. The first result holds indexes 40 to 59, which are lines 60 down to 41. Seven lines arrive, the total becomes 107, and the same page is now lines 67 down to 48. Under the present code the rows jump by seven, and lines 47 to 41 vanish from view while someone may be reading them. After twenty new lines none of the original rows are left on that page.

What I want in that case is for _data to stay at lines 60 to 41 while _totalCount goes to 107. At 107 the first shown line has index 47, so page 2 is still right. At 120 it has index 60, and page 3 holds exactly lines 60 to 41. The page number therefore has to advance by the growth divided by the page size, rounded down. If it stayed at 2, a reader stepping to the next older page at a total of 120 would get page 3 and see the same twenty lines again.

The obvious alternative is to resubscribe with a shifted page whenever the total grows. That cannot work exactly, because Page takes a page index and a size, so any growth that is not a multiple of the size lands between pages. It would also cause a new subscription for each burst of output. Dropping the subscription on later pages would keep the rows still, but the total would freeze too. Keeping the subscription and ignoring its items while the total grows is cheaper and gives the right result, provided that lines already written do not change, which is probably so for a log.

The state for this belongs to a single subscription, not to the component. It needs the page that was queried, the page size in force at that moment and the total at which the shown lines were taken. I put those in a small private class, PageAnchor, create it in RestartStream and let the callback capture it. Every restart, whether from a filter, a search or a page choice, then begins without a held page and its first result is always shown. Reading _sortUp or _pageSize at push time would be wrong, since either may already have been changed for a restart that has not run yet.

That delay matters for _currentPage as well. The pager probably writes the field at once, and the debounced restart follows a moment later. If a result for the old subscription lands in between, moving the page number blindly would overwrite what the reader has just picked. So ApplyResult first compares _currentPage with the page the anchor believes is shown, and only carries the number forward when the two agree. A reader who goes from page 2 to page 0 keeps page 0, whatever the old subscription still delivers.

Empty pages need care. Suppose page 2 is queried while the total is 0. The present check does not jump back, because it requires a total above 0. When five lines arrive, the result is still empty for page 2 but the total is 5, so the view returns to page 0 and resubscribes. If I anchored the empty result at 0, any growth would count as something to hold, and a push that does bring lines for page 2 would have them ignored. So an empty result clears the anchor, and the next one is taken as it comes, which leaves that jump working.

The total may also shrink, for instance if old output is removed. Then the assumption that lines were only put in front no longer holds, and the safest course is to show what the server sent. Say the hold began at 100 on page 2 and has moved the number to 3 at 120, and then the total drops to 95. The pushed items are those of page 2, because that is what the subscription asked for, so the anchor is reset and _currentPage goes back to 2 together with the new items. Showing page 2's items under number 3 would be a fresh inconsistency.

An unchanged total takes the same route. A repeated push at 100 carries the same page the anchor was set on, so replacing _data with it is harmless, and it avoids ignoring data when nothing has moved. A missing total also falls through to showing the pushed items, since without a count there is nothing to measure growth against. In both cases the screen behaves as it does now.

There is a limit I accept. When the growth is not a whole number of pages, the held rows straddle two server pages. At 107, stepping to page 3 gives lines 47 to 28, which repeats seven lines the reader has already seen but skips none. Stepping the other way to page 1 gives 87 to 68, so lines 67 to 61 are passed over until the reader looks at page 2 again. Rounding down favours reading towards older output without gaps, and that is the direction someone on a later page is most likely going.

The check for an empty page moves into ApplyResult with the rest of the handling. I write it against _data, which holds at least one line whenever a page is held, so a held page can never trigger the jump to page 0. Its condition is otherwise the same, and so are the restart and the render that follow it. The comments that say each result replaces the shown items would become false, so the file's opening description has to mention the held page, and _currentPage deserves a remark that the stream now moves it too.

Nothing changes in how the component is used. The debugger's status widget wrapper opens ScriptLogSmall through the render tree builder, and neither a parameter nor the component's name is touched. The markup probably binds the pager to _currentPage, and the present code already sets that field from a push when it jumps to page 0, so setting it from a push is nothing new for it. It is still worth checking that the pager does not answer such a change by asking for a restart, because that would end the hold at each page boundary.

A test should push results through a fake connection and look at the rendered rows. On page 2 with totals 100, 107 and 120 the rows should stay at lines 60 to 41 while the page goes 2, 2, 3. A drop to 95 should show the pushed items on page 2. Page 0, and any page with _sortUp true, should take every result. An empty page at total 0 followed by a total of 5 should end on page 0, and a page picked between two results should not be overwritten.

@@ -3,8 +3,10 @@
  * ScriptExecutionId parameter changes, SetParametersAsync sets a flag and OnParametersSetAsync
  * restarts the subscription through a debouncer with a 300 ms delay. Each restart drops the
  * previous subscription and subscribes to a query built from the current page, page size, search
- * text, selected severities and sort direction. Every pushed result replaces the shown items and
- * total count, and Dispose ends the subscription.
+ * text, selected severities and sort direction. Every pushed result updates the total count. On
+ * the first page, and with the oldest lines first, it also replaces the shown items. On later pages
+ * with the newest lines first, the shown items are held while the total grows, and the page number
+ * moves along with them. Dispose ends the subscription.
  */
 using SollaRix.Server.Domain.Measurements.Contract;
 using SollaRix.Server.Domain.Measurements.Contract.ScriptLogs;
@@ -45,6 +47,8 @@
 		private IDisposable? _stream;
 
 
+		// The stream moves this as well: while a page is held, its number grows by one for every
+		// full page of newer lines.
 		private int _currentPage;
 
 		private int _pageSize = 20;
@@ -104,11 +108,19 @@
 
 		private void RestartStream()
 		{
+			// With the newest lines first, every new line pushes the older ones further back, so a
+			// later page needs an anchor to keep its lines. The anchor belongs to this subscription
+			// only, so the first result after a restart is always shown.
+			var page = _currentPage;
+			var anchor = !_sortUp && page > 0
+				? new PageAnchor(page, _pageSize)
+				: null;
+
 			// The old subscription is disposed first, so only the newest query writes to _data.
 			_stream?.Dispose();
 			_stream = ServerConnection.SubscribeToList<OutputLogLine>(new ListRecentOutputLogItemsQuery
 			{
-				Page = new Page(_currentPage, _pageSize, false),
+				Page = new Page(page, _pageSize, false),
 				ScriptExecutionId = ScriptExecutionId,
 				SearchString = _searchString,
 				Severities = _selectedSeverities?.ToArray(),
@@ -118,21 +130,43 @@
 			}).Subscribe(i =>
 			{
 				var value = i.Value;
-				_data = value.Items;
-				_totalCount = value.TotalCount;
-
+
+				ApplyResult(value.Items, value.TotalCount, anchor);
+			});
+		}
+
+		private void ApplyResult(OutputLogLine[] items, long? totalCount, PageAnchor? anchor)
+		{
+			// If another page was picked and its restart is still waiting in the debouncer, the
+			// numbers differ and the picked page must stay.
+			var isOnAnchoredPage = _currentPage == anchor?.CurrentPage;
+
+			if (anchor is null || !anchor.TryHold(totalCount))
+			{
+				_data = items;
+
+				// An empty page has no lines to keep, so the next result has to replace it.
+				anchor?.Reset(items.Any() ? totalCount : null);
+			}
+
+			_totalCount = totalCount;
+
+			if (anchor is not null && isOnAnchoredPage)
+			{
+				_currentPage = anchor.CurrentPage;
+			}
+
+			StateHasChanged();
+
+			// If the current page comes back empty while items still exist, the view jumps
+			// back to page 0 and resubscribes. For example, with a page size of 20 on page 1,
+			// a filter that leaves 15 items yields an empty page with a total of 15.
+			if (_data is [] && _currentPage > 0 && _totalCount > 0)
+			{
+				_currentPage = 0;
+				RestartStream();
 				StateHasChanged();
-
-				// If the current page comes back empty while items still exist, the view jumps
-				// back to page 0 and resubscribes. For example, with a page size of 20 on page 1,
-				// a filter that leaves 15 items yields an empty page with a total of 15.
-				if (!_data.Any() && _currentPage > 0 && _totalCount > 0)
-				{
-					_currentPage = 0;
-					RestartStream();
-					StateHasChanged();
-				}
-			});
+			}
 		}
 
 
@@ -153,5 +187,51 @@
 
 			RestartStream();
 		}
+
+
+		/// <summary>
+		/// Tracks which page the shown lines are on while newer lines arrive in front of them.
+		/// </summary>
+		private sealed class PageAnchor
+		{
+			private readonly int _queriedPage;
+
+			private readonly int _pageSize;
+
+			private long? _anchoredTotalCount;
+
+
+			public int CurrentPage { get; private set; }
+
+
+			public PageAnchor(int queriedPage, int pageSize)
+			{
+				_queriedPage = queriedPage;
+				_pageSize = pageSize;
+				CurrentPage = queriedPage;
+			}
+
+
+			public void Reset(long? totalCount)
+			{
+				_anchoredTotalCount = totalCount;
+				CurrentPage = _queriedPage;
+			}
+
+			public bool TryHold(long? totalCount)
+			{
+				// Only a growing total means new lines in front of the shown ones. In every other
+				// case the pushed page is taken as it is.
+				if (_anchoredTotalCount is not { } anchored || totalCount is not { } current || current <= anchored)
+				{
+					return false;
+				}
+
+				// Rounding down gives the page that holds the first shown line.
+				CurrentPage = _queriedPage + (int)((current - anchored) / _pageSize);
+
+				return true;
+			}
+		}
 	}
 }
